The map decides how a level looks and whether it can be pressed in separate checks, and they don't agree. A level with no player record counts as locked for pressing, yet it keeps whatever picture the button came with instead of the locked one. A played level gets its stars but never the played picture that the item has a slot for. Both should show the right picture, with an empty played slot leaving the button's own picture alone. Who can press what, the stars and the level 1 tutorial hookup must stay as they are.

Start answers the same question several times. It asks whether there is a record and whether that record is unlocked, first to pick a picture and then again to decide on the button. The answers live in separate if chains that share nothing but userLevel, level and userService, so nothing keeps them in step.

They have already drifted apart. The picture chain sits entirely inside a check that userLevel is not null, while the button chain opens by treating a null userLevel and a locked one as the same case. The comment above the lookup says a level with no matching entry is treated as locked by the checks below, and that is only true of the button.

The second gap is the played branch. Locked levels get levelLocked and next levels get levelNext, but the played branch only calls ShowStars and UpdateStarToggles. The levelPlayed slot is declared right beside the other two sprites and is not used there, so a played level depends on the button's starting picture happening to be the right one.

There is also a leftover at the end of Start. For any level other than 1, interactable is combined with a check that the record exists and is unlocked. By then the chain above has already set interactable to true for exactly those levels, so the statement can't change anything. It only makes the reader wonder which case it covers.

I could set levelLocked in a new else for the null record and add one assignment to the played branch. That would fix both pictures, but the meaning of locked would still be written out in more than one place, which is how this mismatch arose. I prefer to work out one state, Locked, Next or Played, and let both the look and the button follow from it.

The state is a small private enum nested in the class. GetLevelState returns Locked for a missing or locked record, Next when lastUnlockedLevelNo equals the level id, and Played otherwise. The order matters: locked is tested before next, as it is today, so a locked record still wins even if lastUnlockedLevelNo happens to point at that level.

Take level 5 with no record in a Release build. At present the outer check fails, no sprite is assigned, and the button is set to false. With the new code the state is Locked, the sprite becomes levelLocked, and CanPress returns false because publishType is not Test. In a Test build the same level can be pressed both before and after; only its picture changes.

Take level 3 with an unlocked record, a starCount of 2 and lastUnlockedLevelNo at 6. Today it gets its stars, the image is left alone, and the button is enabled. Now the state is Played, the image takes levelPlayed if that slot is filled, the same two star calls run with the same count of 2, and CanPress returns true because the id is not 1.

The played slot needs care. Because nothing in the present branch reads it, a prefab could have it empty without anyone noticing, and assigning a null sprite to an Image would probably leave a plain rectangle. So ShowLook assigns levelPlayed only when it is set, and otherwise the button keeps the picture it has now. I don't give the other two slots that treatment: they are assigned unconditionally today, and a forgotten one should stay as obvious as it is. Whether the real prefab fills levelPlayed still has to be checked, since that decides whether played levels look any different.

The button rules need to come through exactly. Level 1 with an unlocked record and isMapSceneDone false is disabled today, and CanPress gives false for it, since the id is 1 and the flag is not set. Level 1 with a locked record goes through the publish type instead, so a Test build still allows it regardless of the flag. That is why the locked test comes first in CanPress too.

One case is worded differently from before. For a locked level under a publish type that is neither Test nor Release, the present chain assigns nothing and relies on the button already being off, as its comment says. CanPress returns false there, so the button is switched off explicitly. The result is the same as long as nothing enables the button between Awake and Start, and the existing comment describes exactly that expectation.

The tutorial hookup keeps its place. Level 1 still hands itself to tService after the button has been decided, and only the branch for other levels goes away. The tutorial objective recolours LevelNoText through its mItem, so that registration has to survive, and neither the field nor the text is affected. Every new member is private and every public field keeps its name, so the map panel and the star toggles that the tests read are served as before.

I considered making the item redraw itself whenever the player's record changes, since a single state would make that easy. I'm leaving it out. The tutorial holds a reference to the level 1 item and may well adjust its button, and a redraw at the wrong moment could undo that. The newest level also stays Next even if it already has stars, because lastUnlockedLevelNo still points at it. That is today's rule and a separate question.

A test should pin the picture and the button together for each state: a missing record and a locked record both showing levelLocked, with the button following Test against Release; an unlocked newest level showing levelNext; and a played level showing levelPlayed with its stars. Two more are worth having: a played level with an empty levelPlayed slot keeping its starting sprite, and level 1 staying disabled until isMapSceneDone is set. The missing record and the filled played slot are the cases that would fail against the present code.

@@ -1,6 +1,7 @@
 /*
- * Represents one level on the map. Start looks up the player's record for the level, picks the
- * locked, next or played look (played levels show up to three stars), and decides whether the
+ * Represents one level on the map. Start looks up the player's record for the level and reads one
+ * state from it: locked (also when there is no record), next or played. That state picks the look
+ * (played levels show up to three stars) and, with the tutorial rule for level 1, whether the
  * button can be pressed; test builds allow locked levels too. Level 1 registers itself with the
  * tutorial service. Clicking opens the level selection panel with the level and the player's
  * record, which may be null.
@@ -26,7 +27,10 @@
 
     public Sprite levelLocked;
     public Sprite levelNext;
+    // Optional: when empty, a played level keeps the picture the button came with.
     public Sprite levelPlayed;
+
+    private enum LevelState { Locked, Next, Played }
 
     public Button button;
 
@@ -51,49 +55,9 @@
 
         // A level with no matching user entry is treated as locked by the checks below.
         userLevel = userService.user.levels.Find(f => f.levelID == level.id);
-        if (userLevel != null)
-        {
-            // Status:Locked
-            if (userLevel.isUnlocked == false)
-            {
-                GetComponent<Image>().sprite = levelLocked;
-
-            }
-            // isUnlocked , but press screen before tutotial close
-            else if (userService.user.lastUnlockedLevelNo == level.id)
-            {
-                GetComponent<Image>().sprite = levelNext;
-            }
-            // Status:Already played
-            else
-            {
-                ShowStars();
-                UpdateStarToggles(userLevel.starCount);
-            }
-        }
-
-        // Locked or missing levels can be pressed only in Test builds; any other publish type
-        // leaves the button disabled, as Awake set it. Level 1 stays disabled until isMapSceneDone
-        // is set.
-        if (userLevel == null || userLevel.isUnlocked == false)
-        {
-            if (Singleton<Game>.Instance.publishType == PublishType.Test)
-            {
-                button.interactable = true;
-            }
-            else if (Singleton<Game>.Instance.publishType == PublishType.Release)
-            {
-                button.interactable = false;
-            }
-        }
-        else if (level.id == 1 && !userService.user.isMapSceneDone)
-        {
-            button.interactable = false;
-        }
-        else
-        {
-            button.interactable = true;
-        }
+        LevelState state = GetLevelState();
+        ShowLook(state);
+        button.interactable = CanPress(state);
 
 
         if (level.id == 1)
@@ -103,12 +67,34 @@
                 tService.mItem = this;
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Reads the state from the player's record. A level without a record is locked.
+    /// </summary>
+    private LevelState GetLevelState()
+    {
+        if (userLevel == null || userLevel.isUnlocked == false)
         {
-            button.interactable |= userLevel != null && userLevel.isUnlocked;
+            return LevelState.Locked;
         }
+        if (userService.user.lastUnlockedLevelNo == level.id)
+        {
+            return LevelState.Next;
+        }
+        return LevelState.Played;
+    }
 
-
+    /// <summary>
+    /// Locked levels can be pressed only in Test builds. Level 1 also waits for isMapSceneDone.
+    /// </summary>
+    private bool CanPress(LevelState state)
+    {
+        if (state == LevelState.Locked)
+        {
+            return Singleton<Game>.Instance.publishType == PublishType.Test;
+        }
+        return level.id != 1 || userService.user.isMapSceneDone;
     }
 
     /// <summary>
@@ -154,6 +140,28 @@
         levelSelectionPanel.userLevel = userLevel;
     }
 
+    private void ShowLook(LevelState state)
+    {
+        Image image = GetComponent<Image>();
+        if (state == LevelState.Locked)
+        {
+            image.sprite = levelLocked;
+        }
+        else if (state == LevelState.Next)
+        {
+            image.sprite = levelNext;
+        }
+        else
+        {
+            if (levelPlayed != null)
+            {
+                image.sprite = levelPlayed;
+            }
+            ShowStars();
+            UpdateStarToggles(userLevel.starCount);
+        }
+    }
+
     private void ShowStars()
     {
         startToggle1.gameObject.SetActive(true);
